MudStandardCard has no place for a caller's own header controls. In the card shape, the only control the header offers is the close button. In the expansion panel shape, the header offers only the title. Please add an optional HeaderActions slot that works in both shapes and sits at the end of the header, ahead of the close button where the card shows one. Using a control there must not open or close the panel with the same click. The title should give up some width only when the slot is filled. Cards that leave it empty must render as they do today.

The component renders either an expansion panel or a card, and the header is the weak point of both. The card header holds a title item and, when ShowCloseButton is set, a second item with one icon button wired to Close. The panel's title fragment writes TitleContent when it is supplied and Title otherwise, and nothing else. A caller who wants a refresh or edit button up there has no proper place for it.

The existing workaround is to push the controls through TitleContent. That costs the caller the plain Title, because TitleContent takes precedence over it, and it leaves them to handle alignment themselves. In the panel it has a worse side effect. Whatever sits in the title fragment is inside the clickable header, so a click on a button there bubbles up and toggles the panel as well. A separate slot solves both problems in one place.

I make the slot a RenderFragment parameter called HeaderActions, declared on this class. A fragment matches how TitleContent and ChildContent are already passed, and it lets the caller supply any number of controls of any kind. A list of icons with callbacks would be narrower and would need a type of its own. The base class probably has no member of that name, but that is worth a quick check, since Blazor does not accept two parameters with the same name on one component.

In the card, the actions belong in the same end item as the close button, not in a third item. That item already contains a MudFlex row justified to the end, so placing the fragment before the icon button puts the controls next to it and keeps the close button last. A third item would need its own alignment and would split the header's width three ways.

The widths need care, because the title item currently takes ShowCloseButton ? 11 : 12 and the button item a fixed 1. One column is too tight for several controls. I compute the end width once: 4 when HeaderActions is supplied, 1 for a close button alone, 0 for neither. The title takes 12 minus that. I considered making the width a parameter too, but that brings range limits into the API for something nobody needs yet. Four columns still leaves the title two thirds of the row.

Some values make this concrete. With ShowCloseButton true and no actions, the present lines give the title 11 and the button 1; the new ones give 12 - 1 = 11 and 1, so the layout is identical. With neither, the title gets 12 both before and after, and the end item is not opened at all, because its condition becomes a check for a width above zero. With both actions and a close button, the title gets 8 and the end item 4.

The new case is actions without a close button. The end item must now exist even though ShowCloseButton is false, so the button itself needs its own condition inside the row. I write the fragment first and then return early when there is no close button, which is the style the title fragments already use. When HeaderActions is null, AddContent with a null fragment writes nothing, so the close-only header needs no extra guard there.

The panel needs a different layout, because its title fragment is plain content with no grid items. When there are actions, I render a flex container with the title in one element and the actions in another, spread to both ends. MudBlazor's utility classes cover that, so no stylesheet has to change. The title element keeps the same rule, TitleContent if supplied and Title otherwise. This goes into a small private method so the existing fragment stays readable, and without actions the fragment still writes the title directly, with no wrapper around it.

The click problem is solved on the element around the actions. AddEventStopPropagationAttribute for onclick comes from the Components.Web namespace, which the file already needs for MouseEventArgs. Blazor runs the handlers on the inner controls first and only then stops the event on its way up, so the caller's button still fires while the header's toggle does not. Clicks on the title are outside that element and keep toggling. I only stop clicks; if the installed MudBlazor version also reacts to keys on the header, that would need a separate look.

I leave the close button out of the panel. The request is for a slot, and showing the button there would change what a caller sees if they already set ShowCloseButton together with IsExpansible. Anyone who wants a close control in the panel can now place one in HeaderActions, which is a deliberate choice on their side.

Sequence numbers need attention, because Blazor compares siblings by them and expects them to rise. In the card, the actions come before the icon button, so they take 31, the button moves to 32 through 38, and the whitespace and content frames follow up to 43. The panel's extra frames take 44 to 52. They sit in the title fragment as an alternative to 7 and 8, never mixed with them, so the order still rises within any one render. The opening comment states the ranges, so it has to say 0 to 10 plus 44 to 52 for the panel and 11 to 43 for the card.

Existing callers do not have to change. The choice-group menu and the courier screen both open this component from code, and since they know nothing of the new parameter, it stays null for them. A null value leads down the same paths as before: the same widths in the card, and the bare title in the panel. Only the internal numbering differs, and that does not reach the markup.

Tests should pin the four card combinations of actions and close button by their column values, 12, 11 and 1, and 8 and 4 for both cases with actions, and check that the close button comes after the actions. For the panel, a rendered test should click a button inside HeaderActions and confirm that its handler runs while IsExpandedChanged does not, then click the title and confirm that it does. One more case should supply both TitleContent and HeaderActions in the panel, so the title rule stays the same in the new layout.

@@ -2,9 +2,9 @@
  * Renders one of two shapes, chosen by IsExpansible on each render. One is an expansion panel
  * whose open state is bound through IsExpanded and IsExpandedChanged. The other is a card with a
  * header and a content area, whose header can add a close button wired to Close. In both shapes
- * TitleContent takes precedence over the plain Title, and ChildContent fills the body. The
- * branches use disjoint sequence ranges, 0 to 10 and 11 to 42, so switching IsExpansible swaps one
- * component subtree for the other.
+ * TitleContent takes precedence over the plain Title, HeaderActions adds controls at the end of
+ * the header, and ChildContent fills the body. The branches use disjoint sequence ranges, 0 to 10
+ * plus 44 to 52 and 11 to 43, so switching IsExpansible swaps one component subtree for the other.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +18,13 @@
 
 public class MudStandardCard : MudStandardCardBase
 {
+    /// <summary>
+    /// Extra controls shown at the end of the header in both shapes, before the close button of
+    /// the card. Clicking them does not toggle the expansion panel.
+    /// </summary>
+    [Parameter]
+    public RenderFragment HeaderActions { get; set; } = default!;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         if (IsExpansible)
@@ -34,9 +41,15 @@
             __builder.AddAttribute(5, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, IsExpandedChanged));
 
             // Title also goes to Text. This fragment shows TitleContent when it is supplied and
-            // otherwise the same Title.
+            // otherwise the same Title. HeaderActions, when supplied, goes beside either of them.
             __builder.AddAttribute(6, "TitleContent", (RenderFragment)(__builder2 =>
             {
+                if (!HeaderActions.IsNull())
+                {
+                    BuildPanelHeaderWithActions(__builder2);
+                    return;
+                }
+
                 if (TitleContent.IsNull())
                 {
                     __builder2.AddContent(7, Title);
@@ -71,10 +84,12 @@
             __builder2.AddAttribute(18, "ChildContent", (RenderFragment)(__builder3 =>
             {
                 
+                // The header row is a 12-column grid. The end item takes 4 columns when there are
+                // HeaderActions, 1 for a close button alone and otherwise none. The title takes
+                // the rest.
+                var endColumns = !HeaderActions.IsNull() ? 4 : ShowCloseButton ? 1 : 0;
                 __builder3.OpenComponent<MudItem>(19);
-                // The header row is a 12-column grid. With a close button the title takes 11
-                // columns and the button 1, and without one the title spans all 12.
-                __builder3.AddAttribute(20, "xs", ShowCloseButton ? 11 : 12);
+                __builder3.AddAttribute(20, "xs", 12 - endColumns);
                 __builder3.AddAttribute(21, "ChildContent", (RenderFragment)(__builder4 =>
                 {
                     if (TitleContent.IsNull())
@@ -89,10 +104,10 @@
                 __builder3.CloseComponent();
 
 
-                if (ShowCloseButton)
+                if (endColumns > 0)
                 {
                     __builder3.OpenComponent<MudItem>(24);
-                    __builder3.AddAttribute(25, "xs", 1);
+                    __builder3.AddAttribute(25, "xs", endColumns);
                     __builder3.AddAttribute(26, "ChildContent", (RenderFragment)(__builder4 =>
                     {
                         __builder4.OpenComponent<MudFlex>(27);
@@ -100,15 +115,22 @@
                         __builder4.AddAttribute(29, "Row", true);
                         __builder4.AddAttribute(30, "ChildContent", (RenderFragment)(__builder5 =>
                         {
-                            __builder5.OpenComponent<MudIconButton>(31);
+                            // A null HeaderActions adds nothing, leaving the close button alone.
+                            __builder5.AddContent(31, HeaderActions);
+                            if (!ShowCloseButton)
+                            {
+                                return;
+                            }
+
+                            __builder5.OpenComponent<MudIconButton>(32);
                             // Icon takes inline SVG path markup rather than a URL. OnClick calls
                             // Close on this component.
-                            __builder5.AddAttribute(32, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
-                            __builder5.AddAttribute(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                            __builder5.AddAttribute(34, "Variant", Variant.Outlined);
-                            __builder5.AddAttribute(35, "Color", Color.Error);
-                            __builder5.AddAttribute(36, "Size", Size.Small);
-                            __builder5.AddAttribute(37, "Class", "pb-0 pt-0 ml-3 pr-0 pl-0");
+                            __builder5.AddAttribute(33, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
+                            __builder5.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                            __builder5.AddAttribute(35, "Variant", Variant.Outlined);
+                            __builder5.AddAttribute(36, "Color", Color.Error);
+                            __builder5.AddAttribute(37, "Size", Size.Small);
+                            __builder5.AddAttribute(38, "Class", "pb-0 pt-0 ml-3 pr-0 pl-0");
                             __builder5.CloseComponent();
                         }));
                         __builder4.CloseComponent();
@@ -119,18 +141,42 @@
             __builder2.CloseComponent();
 
             // Adds only a whitespace text node between the header and content frames.
-            __builder2.AddMarkupContent(38, "\n        ");
+            __builder2.AddMarkupContent(39, "\n        ");
 
 
-            __builder2.OpenComponent<MudCardContent>(39);
-            __builder2.AddAttribute(40, "Class", "dallerio-card-content");
-            __builder2.AddAttribute(41, "ChildContent", (RenderFragment)(__builder3 =>
+            __builder2.OpenComponent<MudCardContent>(40);
+            __builder2.AddAttribute(41, "Class", "dallerio-card-content");
+            __builder2.AddAttribute(42, "ChildContent", (RenderFragment)(__builder3 =>
             {
 
-                __builder3.AddContent(42, ChildContent);
+                __builder3.AddContent(43, ChildContent);
             }));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
     }
+
+    // A click on the panel header toggles the panel, so the actions sit in an element that stops
+    // their clicks from reaching it.
+    private void BuildPanelHeaderWithActions(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(44, "div");
+        __builder.AddAttribute(45, "class", "d-flex align-center justify-space-between");
+        __builder.OpenElement(46, "div");
+        if (TitleContent.IsNull())
+        {
+            __builder.AddContent(47, Title);
+        }
+        else
+        {
+            __builder.AddContent(48, TitleContent);
+        }
+        __builder.CloseElement();
+        __builder.OpenElement(49, "div");
+        __builder.AddAttribute(50, "class", "d-flex align-center");
+        __builder.AddEventStopPropagationAttribute(51, "onclick", true);
+        __builder.AddContent(52, HeaderActions);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
 }
